The card info slip prints a use-by date under each points balance, but nothing tells the customer that the date is close. Points that lapse in a few days look the same as points good for another year, so they are easily lost. When a regular, special or partner balance expires today or within the next thirty days, the slip should say so on one extra line directly under its date, giving the days left or stating that it is today. Balances with nothing to spend, later dates and dates already past should print as they do now.

Every balance on this slip comes out as an amount line with an empty label and then an "Iskoristiti do:" line carrying ValidTo as a short date. That happens for the Left and Right entries of the regular group, for the same two entries of the special group, and for the partner summary. In all five places the date is handed straight to FormatLine, and nothing compares it with the current day.

The result is a slip that is correct but flat. Suppose it prints on 10 December 2024 with a regular Left entry of 1250 valid to 31 December 2024 and a Right entry of 300 valid to 31 December 2025. Today the customer gets two amounts and two dates of identical weight, and has to work out alone that the larger amount has three weeks left. What is missing is a relation between the date and the day of printing.

I want one more line under a date that is near. For the example, the Left entry gains "Preostalo dana:" with 21 beneath its date, while the Right entry is more than a year away and gains nothing. I keep the existing date line as it is, because the date is still the authoritative statement and the count only draws attention to it.

The window has to be a fixed, readable number, so I put it in a constant, ExpiryNoticeDays, set to 30. A month is long enough for another visit to the shop and short enough that the line does not become permanent decoration. The bound is inclusive: a balance valid to 31 December gets the line on 1 December, when 30 days remain, and does not get it on 30 November, when 31 remain. Making the number a setting would need a source for it outside this class, and I see no need for that yet.

The day of expiry deserves its own wording. A count of 0 under "Preostalo dana:" could be read as already lapsed, so for a difference of zero I print "Istek:" with "danas" instead. That only repeats what the date says and makes no promise about the hour at which the points stop being valid. For a negative difference I print nothing extra: a past date has no days left to count, and whether such entries reach the slip at all is for the balance query to decide, which I leave alone.

The comparison should be in calendar days. ValidTo probably carries midnight, but it could carry a time, and a raw subtraction would then give different answers for a slip printed in the morning and one printed at night. Taking the Date part of both values before subtracting removes that. With a validity of 31 December at 23:59 and a print at 08:00 on 30 December, the difference is exactly 1, and it is still 1 at 22:00.

Amounts matter too. The Left and Right entries print whenever they are not null, so an entry with an amount of zero still shows a line and a date. Telling a customer to hurry over zero points would be silly, so in those four places I ask for the notice only when Amount is greater than zero. The amount and date lines keep printing for a zero entry as they do now. The partner block is reached only with a positive amount, so a second check there would be redundant, and a short comment says why it is absent.

Position inside the group needs care. After the Left entry comes a blank line that keeps it apart from a following Right entry. The notice has to go above that blank line, next to the date it refers to, otherwise it would seem to belong to the Right amount. The comment there speaks of a Left pair and a Right pair, which is no longer exact once a third line can appear, so I reword it to speak of entries.

Since the rule is the same for all five dates, it belongs in one private method, AddExpiryNotice, which takes the records and a date and decides by itself whether to add anything. Writing the comparison out at each balance would mean five copies of the bounds and of both texts. I considered letting that method print the date line as well, but leaving the existing lines where they are keeps the present output plainly intact and limits the method to the new behaviour.

Reading the clock inside that method would work, but it has two drawbacks. A slip printed around midnight could judge its balances against two different days, and a test could only build dates relative to the moment it runs. I would rather take the day once, at construction. The five-argument constructor stays and passes DateTime.Today to a second internal one that accepts the day explicitly. The factory that creates this class uses the five-argument form, so it compiles unchanged and its slips simply gain the notice.

Both texts use plain letters only, as the labels around them do, and both go through the same FormatLine call, so width and alignment are handled the way the neighbouring lines are. The count is formatted with "N0" and Digits.LocalFull to match the amounts. The only new import is System, for DateTime. The slip can grow by at most five lines, one per balance, which should be harmless on a paper roll, though anything that expects a fixed number of records would have to be checked.

A test should fix the day through the second constructor and pin the edges: differences of 31, 30, 1, 0 and -1 giving no line, 30, 1, "danas" and no line. It should also check that a zero amount due tomorrow stays without a notice, that the line for a Left entry comes before the blank separator, and that the special and partner balances behave like the regular ones. With every date far ahead, the records should be exactly those produced today.

@@ -4,8 +4,10 @@
  * queries the manager for regular and special balances by date and for a single summary balance.
  * The Left and Right entry of each result print as amount and expiry pairs. Here each group gets a
  * centred heading carrying the currency, amount lines have an empty label, and the slip always
- * ends with a line of '*'.
+ * ends with a line of '*'. An expiry date that is today or close gets one more line below it, so
+ * that the customer notices points that are about to lapse.
  */
+using System;
 using System.Collections.Specialized;
 using Albeno.Pos.ApiComponent;
 using Albeno.Pos.Formats;
@@ -24,13 +26,26 @@
 
         readonly IPaymentAccountCardInfoManager manager;
 
+        // The longest time before expiry, in days, at which the slip starts to warn the customer.
+        const int ExpiryNoticeDays = 30;
+
+        // The day the slip is printed for. It is taken once, so all balances on one slip are
+        // measured against the same day.
+        readonly DateTime today;
+
         internal SuperCardInfoFormatPrintRsAnnual(int papertWidth, ILoyaltyCardInfoResponse cardResponce, string currency, string cardNumber, IFormatLiner formatLiner)
+            : this(papertWidth, cardResponce, currency, cardNumber, formatLiner, DateTime.Today)
+        {
+        }
+
+        internal SuperCardInfoFormatPrintRsAnnual(int papertWidth, ILoyaltyCardInfoResponse cardResponce, string currency, string cardNumber, IFormatLiner formatLiner, DateTime today)
         {
             this.papertWidth = papertWidth;
             this.cardResponce = cardResponce;
             this.currency = currency;
             this.cardNumber = cardNumber;
             this.formatLiner = formatLiner;
+            this.today = today;
 
             manager = new PaymentAccountCardInfoManager(cardResponce);
         }
@@ -60,13 +75,22 @@
                 // An empty label leaves the heading above as the only description of the amount.
                 records.Add(formatLiner.FormatLine(string.Empty, regular.Left.Amount.ToString("N2", Digits.LocalFull)));
                 records.Add(formatLiner.FormatLine("Iskoristiti do:", regular.Left.ValidTo.ToShortDateString()));
-                // The blank line separates the Left pair from a following Right pair.
+                // An entry without points still prints, but there is nothing to hurry the customer for.
+                if (regular.Left.Amount > 0)
+                {
+                    AddExpiryNotice(records, regular.Left.ValidTo);
+                }
+                // The blank line separates the Left entry from a following Right entry.
                 records.Add(new string(' ', papertWidth));
             }
             if (regular.Right != null)
             {
                 records.Add(formatLiner.FormatLine(string.Empty, regular.Right.Amount.ToString("N2", Digits.LocalFull)));
                 records.Add(formatLiner.FormatLine("Iskoristiti do:", regular.Right.ValidTo.ToShortDateString()));
+                if (regular.Right.Amount > 0)
+                {
+                    AddExpiryNotice(records, regular.Right.ValidTo);
+                }
             }
             if (regular.Left != null || regular.Right != null)
             {
@@ -85,12 +109,20 @@
             {
                 records.Add(formatLiner.FormatLine(string.Empty, super.Left.Amount.ToString("N2", Digits.LocalFull)));
                 records.Add(formatLiner.FormatLine("Iskoristiti do:", super.Left.ValidTo.ToShortDateString()));
+                if (super.Left.Amount > 0)
+                {
+                    AddExpiryNotice(records, super.Left.ValidTo);
+                }
                 records.Add(new string(' ', papertWidth));
             }
             if (super.Right != null)
             {
                 records.Add(formatLiner.FormatLine(string.Empty, super.Right.Amount.ToString("N2", Digits.LocalFull)));
                 records.Add(formatLiner.FormatLine("Iskoristiti do:", super.Right.ValidTo.ToShortDateString()));
+                if (super.Right.Amount > 0)
+                {
+                    AddExpiryNotice(records, super.Right.ValidTo);
+                }
             }
             if (super.Left != null || super.Right != null)
             {
@@ -110,6 +142,8 @@
                     // line below ends it.
                     records.Add(formatLiner.FormatLine(string.Empty, card.Amount.ToString("N2", Digits.LocalFull)));
                     records.Add(formatLiner.FormatLine("Iskoristiti do:", card.ValidTo.ToShortDateString()));
+                    // This block is reached only with a positive amount, so no further check is needed.
+                    AddExpiryNotice(records, card.ValidTo);
                 }
             }
 
@@ -119,5 +153,30 @@
             return records;
         }
         #endregion
+
+        #region AddExpiryNotice()
+        // Adds one line below an expiry date that is today or at most ExpiryNoticeDays days away.
+        // A later date needs no reminder, and a past date has no days left to count.
+        void AddExpiryNotice(StringCollection records, DateTime validTo)
+        {
+            // Whole calendar days are compared, so a time part in either value changes nothing.
+            int daysLeft = (validTo.Date - today.Date).Days;
+
+            if (daysLeft < 0 || daysLeft > ExpiryNoticeDays)
+            {
+                return;
+            }
+
+            if (daysLeft == 0)
+            {
+                // A count of 0 could be read as already expired, so the last day is put in words.
+                records.Add(formatLiner.FormatLine("Istek:", "danas"));
+            }
+            else
+            {
+                records.Add(formatLiner.FormatLine("Preostalo dana:", daysLeft.ToString("N0", Digits.LocalFull)));
+            }
+        }
+        #endregion
     }
 }
